`bramero-agent link` does not handle two kinds of bad input. A blank code, such as an empty string or only spaces, still goes to the server. A pasted code with stray spaces is sent as typed. And when the server's expiry has already passed by this machine's clock, the user is still asked to approve and the agent starts polling an empty window. Each case should fail early with a clear message.

The usage check at the top only counts arguments for `link`: it needs two, and it never looks at the code. So `link ""` or `link "   "` reaches `agent.EnrollAsync`, which probably sends the value to the server as is. The user then gets a server rejection instead of a usage error. A code copied with a trailing space fails the same way, even though the user typed the right code.

Later, the wait for approval gets `enrolled.ExpiresAt - DateTimeOffset.UtcNow`. The comment says this is measured against this machine's clock. If that clock runs ahead of the server's, or the response came back late, the result is zero or negative. Take a server expiry of 10:05 UTC and a local clock reading 10:07. The window is minus two minutes. Even so, the program first prints the fingerprint and tells the user to compare it and approve the link on the web. Only then does it hand the negative span to `WaitForApprovalAsync`. That method probably either reports expiry at once or fails inside its delay. Either way the user is left approving a link the agent will never pick up.

The blank code is bad usage, so it belongs with the other argument checks and gets exit code 2. That fits the rule stated there: 2 for usage or configuration, 1 for failures. I put the check right after the argument count and before `BRAMERO_URL` is read. That way `link ""` reports the real mistake even when the URL is missing. It prints a short reason followed by the usual `Usage` line. Trimming happens where the code is passed to `EnrollAsync`, not in the check, so a non-blank code is only stripped of surrounding whitespace. A code of " X1 " is sent as "X1", while "" and "   " now exit with 2 before any request goes out.

I could clamp the expired window to a small positive value instead. That would only hide the clock problem behind a polling loop that cannot succeed. So I compute the window once, before the fingerprint message. If it is at or below `TimeSpan.Zero`, the command writes to standard error that the link expired at the given time by this machine's clock, suggests checking the clock, and returns 1. That matches the other failed-link path. I move the fingerprint line after this check so the user is never asked to approve a link that will not be waited for. The enrollment itself has already been made on the server by then, and it simply lapses there. A positive window behaves as before: same message, same two-second polling, same outcome handling. I also extend the polling comment to cover the early exit.

Tests should pin down four things. `link ""` and `link "  "` exit with 2 and make no request. A padded code reaches enrollment trimmed. An expiry at or before the local time returns 1 without printing the fingerprint prompt and without polling. An expiry in the future still prints the fingerprint and waits as before.

@@ -13,6 +13,14 @@
     Console.Error.WriteLine(Usage);
     // Exit 2 means bad usage or configuration, 1 means the command failed, and 0 means it
     // succeeded.
+    return 2;
+}
+// A blank code cannot match any enrollment, so it counts as bad usage before any configuration
+// is read.
+if (command == "link" && string.IsNullOrWhiteSpace(args[1]))
+{
+    Console.Error.WriteLine("El código de enlace está vacío.");
+    Console.Error.WriteLine(Usage);
     return 2;
 }
 if (!Uri.TryCreate(Environment.GetEnvironmentVariable("BRAMERO_URL"), UriKind.Absolute, out var baseUrl))
@@ -50,11 +58,19 @@
     switch (command)
     {
         case "link":
-            var enrolled = await agent.EnrollAsync(args[1], Environment.MachineName, cts.Token);
+            // Spaces around a pasted code are not part of it.
+            var enrolled = await agent.EnrollAsync(args[1].Trim(), Environment.MachineName, cts.Token);
+            // Polls every 2 seconds until the server's expiry, measured against this machine's
+            // clock. A window already over here means the code lapsed or this clock runs ahead of
+            // the server's, so the user is not asked to approve a link that would never be seen.
+            var window = enrolled.ExpiresAt - DateTimeOffset.UtcNow;
+            if (window <= TimeSpan.Zero)
+            {
+                Console.Error.WriteLine($"El enlace caducó a las {enrolled.ExpiresAt:u} según el reloj de este equipo; comprueba la hora y vuelve a intentarlo.");
+                return 1;
+            }
             Console.WriteLine($"Huella de este equipo: {enrolled.Fingerprint}. Compárala en la web y aprueba el enlace.");
-            // Polls every 2 seconds until the server's expiry, measured against this machine's
-            // clock.
-            var outcome = await agent.WaitForApprovalAsync(TimeSpan.FromSeconds(2), enrolled.ExpiresAt - DateTimeOffset.UtcNow, cts.Token);
+            var outcome = await agent.WaitForApprovalAsync(TimeSpan.FromSeconds(2), window, cts.Token);
             if (outcome.State != EnrollmentState.Approved)
             {
                 Console.WriteLine($"Enlace no completado: {outcome.State}.");
